The style-switching test only commits five style changes, in one fixed order and always at quality 3. That covers 5 of the 20 possible ordered style changes and never installs quality 0, 1 or 2 on disk. The author-byte, colour-section, quality, texture, hotkey and frame-generation checks run only against planned bytes, never against the files a commit actually writes. Undo and redo are compared as whole byte maps, but the restored selection and quality level are never checked.

The test should commit every ordered change between the five styles, cycle through all quality levels, and run those content checks on the files on disk after each commit. It should also confirm that undo brings back the earlier style and quality, and that redo brings back the chosen ones.

Right now the run has two halves that prove different things. The planning loop walks all 5 styles times 4 quality levels. For each pair it checks four things: the quality overlay, the separate texture mod, the ENB editor hotkey and frame generation. For styles above 0 it also checks that every author asset except the two tuned ini files keeps its exact bytes, and that the COLORCORRECTION, TIMEOFDAY and ADAPTATION sections of enbseries.ini match the author's. All of this reads either the planned bytes or the bytes already on disk, through the `text` function or the same lookup written inline. So it proves what a plan would write, not what a commit leaves behind.

The commit half is `foreach(int style in new[]{1,4,3,2,0})`, and every Plan call in it passes quality 3. Counting from the fixture, which holds style 0's assets, the transitions are 0→1, 1→4, 4→3, 3→2 and 2→0. That is 5 of the 20 ordered pairs of distinct styles. Quality 0, 1 and 2 are never installed, undone or redone. A bug that only shows when leaving style 2 for style 4, or when undoing from quality 0 to quality 3, would pass. Yet the marker claims 5 installed transitions with exact undo/redo.

The cause is plain: the transition list is hand-written and the quality argument is a literal. The undo and redo checks are `Same(before,View(s))` and `Same(after,View(s))`. They catch any byte difference, but they say nothing about whether `EnbStyles.Selected` and `s.DetectPreset()` report the right style and quality afterwards. Those are the values the user sees.

I want the commit loop to visit every ordered pair. The idea from the planning loop would be two nested loops over from and to, but that needs an extra commit to reach each `from` style. It would also sometimes re-plan the style that is already installed, and committing an empty plan is not something this test establishes. A walk in which each step moves to a different style avoids both problems. Because 5 is prime, the block `step*i%5` for `i` from 1 to 5 starts right after 0 and ends back on 0. It visits every style, and each ordered pair (a, a+step mod 5) appears exactly once. Doing this for steps 1 to 4 covers all 20 pairs in 20 commits with no wasted moves.

Concretely, the walk is: 1,2,3,4,0 for step 1; 2,4,1,3,0 for step 2; 3,1,4,2,0 for step 3; 4,3,2,1,0 for step 4. Each block is entered from 0, so the first commit is 0→1 from the fixture baseline, exactly as today. The walk still ends on style 0. I take the quality from the commit index modulo 4, so the qualities run 0,1,2,3,0,1,… and the last commit, index 19, gets quality 3. The loop therefore leaves the fixture at style 0 and quality 3, the same end state as before. The failure-path tests that follow plan style 1 at quality 0 from whatever is installed, so they are unaffected. Style 0 gets qualities 0, 1, 2 and 3 across its four visits, and every quality level is installed five times.

I do not want the walk to prove less than it claims if someone later edits the generator. So I record each move as an origin>destination string in a set, starting from 0 for the fixture. After the loop I require 20 entries. Consecutive styles always differ because the step is never 0 mod 5. So 20 distinct entries means every ordered pair of distinct styles was covered.

To check committed files, I move the per-pair checks into two helpers that take a reader function. One helper covers the quality overlay, textures, hotkey and frame generation. The other covers the author bytes and the three preserved sections. The planning loop calls them with its existing `result`-or-disk reader, so those checks and their failure messages stay the same. The commit loop calls them again with a reader that only looks at disk. This is stronger than the existing "Stale/incorrect ENB file" loop. That loop only confirms that each planned change landed. It would not notice an author asset the plan left alone that a commit still damaged, for example through rollback code or orphan handling.

The hotkey check needs care. In the planning loop it compares against `s.Read(3)` on every pass. Nothing is committed during that loop, so that is a fixed value. After a commit, though, `s.Read(3)` is the freshly written file, and comparing the committed enblocal.ini with itself would prove nothing. So I read the hotkey once, next to `realAssets` and before any plan or commit, and pass that value to the helper in both loops. For the planning loop nothing changes. For the commit loop the check now means the hotkey survived every commit.

The quality-dependent checks have to follow the new quality. `s.DetectPreset()==3` becomes `==quality`. The idempotence check now re-plans with the same quality, because re-planning at 3 after installing quality 0 would rightly produce changes and fail for the wrong reason. The commit's own Plan call also passes `quality`.

For undo I capture `s.DetectPreset()` before each commit and remember the previously committed style. After the first Restore, the preset must equal the captured value. The selection must equal the previous style once there has been an earlier commit. On the very first commit the fixture's selection file may not exist, and I do not want to assume what `Selected` returns then, so that half is skipped while `previousStyle` is -1. The byte comparison still covers that case. After the second Restore, `Selected` must be the chosen style and `DetectPreset` must be the chosen quality. Checking the user-facing readings separately matters: a redo could restore bytes that happen to compare equal to the recorded state while the detected preset disagrees with what was asked for. An explicit message also makes a failure much easier to read than "Redo failed byte-for-byte".

Some parts of the loop stay as they are. The temporary deletion of the baseline archive still runs whenever `style==1`. It now runs on four visits instead of one, so the missing-baseline path is exercised from four different origins. That is more coverage, not less, and its comment ("For style 1 only") stays accurate. The per-style personal-asset and legacy missing-profile checks also run for every visit. They depend only on the destination style and the baseline, so the changing quality does not affect them.

No existing check becomes weaker. The planning loop still runs all 20 combinations with the same comparisons. The commit loop keeps every earlier check, now runs four times as many commits, and adds on-disk content checks, undo and redo state checks and the coverage count. The PASS marker says "5 installed transitions". I rewrite that clause to describe all 20 ordered transitions at every quality level, checked on disk, so the marker matches what the run proves.

The cost is runtime: twenty commits, each with an undo and a redo, instead of five. All of it stays inside the GUID-named fixture, and the final comparison of `live` against a fresh `whole.Snapshot()` still guards the real install. That trade is worth making for a test whose whole job is to prove style switching end to end.

@@ -42,6 +42,37 @@
     /// and the run ends as FAIL.
     /// </summary>
     static void Reject(Action a, string message) { bool rejected=false; try { a(); } catch(IOException) { rejected=true; } Check(rejected,message); }
+    /// <summary>
+    /// Checks what every plan and every commit must hold whatever style is chosen: each quality
+    /// setting holds the value for this quality index in its own target file, the separate
+    /// textures stay active, the ENB hotkey keeps its value from before any commit and frame
+    /// generation stays on. text returns a target as it reads in the state under test.
+    /// </summary>
+    static void Overlay(SettingsStore s, int style, int quality, string hotkey, Func<string,string> text)
+    {
+        foreach(Setting st in SettingsStore.Quality) Check(SettingsStore.SameValue(SettingsStore.SectionGet(text(s.Targets[st.File]),st.Section,st.Key),st.Values[quality]),"Quality overlay mismatch: "+style+" / "+st.Key);
+        Check(SettingsStore.Active(text(s.Targets[0]),SettingsStore.TextureMods[1]),"Independent textures lost");
+        Check(SettingsStore.SectionGet(text("enblocal.ini"),"INPUT","KeyEditor")==hotkey,"ENB hotkey changed");
+        Check(SettingsStore.SectionGet(text(s.Targets[11]),"FRAME GENERATION","FrameGenerationMode")=="1","FG lost");
+    }
+    /// <summary>
+    /// Every style asset except the two tuned ini files must keep the style author's exact bytes,
+    /// and the author's color, time of day and adaptation sections of enbseries.ini must survive.
+    /// bytes returns a file as it reads in the state under test.
+    /// </summary>
+    static void AuthorStyle(SettingsStore s, int style, Func<string,byte[]> bytes)
+    {
+        var graphics=EnbStyles.Package(s.Root,EnbStyles.All[style]);
+        foreach(var f in graphics.Where(f=>EnbStyles.Asset(f.Key) && f.Key!="enbseries.ini" && f.Key!="enbseries/enbeffectpostpass.fx.ini"))
+            Check(FileTransaction.Equal(bytes(f.Key),f.Value),"Style asset changed: "+f.Key);
+        foreach(string preserved in new[]{"COLORCORRECTION","TIMEOFDAY","ADAPTATION"}) {
+            // Multiline and singleline mode match from a section header up to the next header or
+            // the end of the text. For example, in "[TIMEOFDAY]\nA=1\n[X]" it captures
+            // "[TIMEOFDAY]\nA=1\n".
+            string pattern = "(?ms)^\\[" + preserved + "\\].*?(?=^\\[|\\z)";
+            Check(Regex.Match(EnbStyles.Ini(bytes("enbseries.ini")),pattern).Value==Regex.Match(EnbStyles.Ini(graphics["enbseries.ini"]),pattern).Value,"Author color/exposure changed");
+        }
+    }
 
     // Isolated fixture proves every selectable style/quality combination, undo and redo.
     public static void Run(string root)
@@ -77,6 +108,9 @@
             try { Check(!GraphicsBackups.Capture(s).ContainsKey(graphicsProfile),"Derived profile archive was read into graphics history or duplicated its size"); }
             finally { File.Delete(s.At(graphicsProfile)); }
             var realAssets=EnbStyles.Package(s.Root,EnbStyles.All[0]);
+            // The ENB editor hotkey as it stands before any plan or commit. Every plan and every
+            // committed state must keep it.
+            string hotkey=SettingsStore.SectionGet(s.Read(3),"INPUT","KeyEditor");
             int combinations=0;
             for(int style=0;style<5;style++)
             for(int quality=0;quality<4;quality++) {
@@ -84,34 +118,27 @@
                 // plan changes that path, or else the bytes now on disk. That lets each pair be
                 // checked without committing.
                 combinations++; var plan=EnbStyles.Plan(s,style,"2560x1440","120",quality,true,1,1,0,null,null,null,null,null); var result=plan.ToDictionary(c=>c.Path,c=>c.After,StringComparer.OrdinalIgnoreCase); Func<string,string> text=p=>EnbStyles.Ini(result.ContainsKey(p)?result[p]:File.ReadAllBytes(s.At(p)));
-                // Each quality setting must hold the value for this quality index in its own
-                // target file, whatever style is chosen.
-                foreach(Setting st in SettingsStore.Quality) Check(SettingsStore.SameValue(SettingsStore.SectionGet(text(s.Targets[st.File]),st.Section,st.Key),st.Values[quality]),"Quality overlay mismatch: "+style+" / "+st.Key);
-                Check(SettingsStore.Active(text(s.Targets[0]),SettingsStore.TextureMods[1]),"Independent textures lost");
-                Check(SettingsStore.SectionGet(text("enblocal.ini"),"INPUT","KeyEditor")==SettingsStore.SectionGet(s.Read(3),"INPUT","KeyEditor"),"ENB hotkey changed");
-                Check(SettingsStore.SectionGet(text(s.Targets[11]),"FRAME GENERATION","FrameGenerationMode")=="1","FG lost");
+                Overlay(s,style,quality,hotkey,text);
                 // No change may target a runtime sentinel, d3d11.dll or any plugins.txt.
                 Check(!plan.Any(c=>runtime.Contains(c.Path) || c.Path=="d3d11.dll" || c.Path.EndsWith("plugins.txt")),"Runtime or plugins overwritten");
-                if(style>0) { var graphics=EnbStyles.Package(s.Root,EnbStyles.All[style]);
-                    // Every style asset except the two tuned ini files must keep the style
-                    // author's exact bytes.
-                    foreach(var f in graphics.Where(f=>EnbStyles.Asset(f.Key) && f.Key!="enbseries.ini" && f.Key!="enbseries/enbeffectpostpass.fx.ini"))
-                        Check(FileTransaction.Equal(result.ContainsKey(f.Key)?result[f.Key]:FileTransaction.Read(s.At(f.Key)),f.Value),"Style asset changed: "+f.Key);
-                    foreach(string preserved in new[]{"COLORCORRECTION","TIMEOFDAY","ADAPTATION"}) {
-                        // Multiline and singleline mode match from a section header up to the next
-                        // header or the end of the text. For example, in "[TIMEOFDAY]\nA=1\n[X]"
-                        // it captures "[TIMEOFDAY]\nA=1\n".
-                        string pattern = "(?ms)^\\[" + preserved + "\\].*?(?=^\\[|\\z)";
-                        Check(Regex.Match(text("enbseries.ini"),pattern).Value==Regex.Match(EnbStyles.Ini(graphics["enbseries.ini"]),pattern).Value,"Author color/exposure changed");
-                    }
-                }
+                if(style>0) AuthorStyle(s,style,p=>result.ContainsKey(p)?result[p]:FileTransaction.Read(s.At(p)));
             }
-            // Visits the styles in a mixed order and ends on style 0. Each commit is then undone
-            // and redone.
-            foreach(int style in new[]{1,4,3,2,0}) {
-                var before=View(s); var plan=EnbStyles.Plan(s,style,"2560x1440","120",3,true,1,1,0,null,null,null,null,null);
+            // Walks every ordered pair of different styles exactly once. For each step from 1 to 4
+            // the block step*i%5, i from 1 to 5, leaves style 0, visits every style and returns to
+            // 0, because 5 is prime. The first commit starts from the fixture's copy of style 0.
+            // Quality cycles with the commit index, so every level is installed, and the walk
+            // ends on style 0 at quality 3. Each commit is then undone and redone.
+            int[] walk=Enumerable.Range(1,4).SelectMany(step=>Enumerable.Range(1,5).Select(i=>step*i%5)).ToArray();
+            var transitions=new HashSet<string>(); int origin=0, previousStyle=-1;
+            for(int index=0;index<walk.Length;index++) { int style=walk[index], quality=index%4;
+                transitions.Add(origin+">"+style); origin=style;
+                var before=View(s); int previousPreset=s.DetectPreset(); var plan=EnbStyles.Plan(s,style,"2560x1440","120",quality,true,1,1,0,null,null,null,null,null);
                 EnbStyles.Commit(s,plan,()=>{});
                 Check(EnbStyles.Selected(s.Root)==style,"Selection not persisted");
+                // The files the commit actually wrote must hold the same overlays and author bytes
+                // that the plan promised.
+                Overlay(s,style,quality,hotkey,p=>EnbStyles.Ini(File.ReadAllBytes(s.At(p))));
+                if(style>0) AuthorStyle(s,style,p=>FileTransaction.Read(s.At(p)));
                 Check(profileDirectories.SequenceEqual(Directory.GetDirectories(s.At("MO2/profiles")).OrderBy(p=>p,StringComparer.OrdinalIgnoreCase)),"ENB application created another MO2 profile");
                 Check(GraphicsProfileSync.Same(GraphicsProfileSync.Decode(s.Root,File.ReadAllBytes(s.At(graphicsProfile))),GraphicsProfileSync.Capture(s.Root)),"Current ENB was not persisted for an immediate MO2 profile copy");
                 var personal=GraphicsProfileSync.PersonalAssets(s.Root,null);
@@ -140,19 +167,26 @@
                     { byte[] installed; realAssets.TryGetValue(f.Key,out installed); bool changed=style>0 && !FileTransaction.Equal(f.Value,installed);
                         Check(missingProfile.ContainsKey(f.Key)==changed && (!changed || missingProfile[f.Key]==Maintenance.Hash(f.Value)),"Legacy selected pinned style was not recognized: "+f.Key); }
                 } finally { Put(s,graphicsProfile,savedGraphics); }
-                Check(s.DetectPreset()==3 && s.DetectTexture()==1,"Installed style overrides quality/texture choice");
+                Check(s.DetectPreset()==quality && s.DetectTexture()==1,"Installed style overrides quality/texture choice");
                 foreach(string p in runtime) Check(Maintenance.HashFile(s.At(p))==currentFixture[p],"Runtime component changed");
                 foreach(var c in plan) Check(FileTransaction.Equal(FileTransaction.Read(s.At(c.Path)),c.After),"Stale/incorrect ENB file: "+c.Path);
-                // after is the state to redo to. Planning the same style again must yield no
-                // changes.
-                var after=View(s); Check(EnbStyles.Plan(s,style,"2560x1440","120",3,true,1,1,0,null,null,null,null,null).Length==0,"Same style is not idempotent");
+                // after is the state to redo to. Planning the same style and quality again must
+                // yield no changes.
+                var after=View(s); Check(EnbStyles.Plan(s,style,"2560x1440","120",quality,true,1,1,0,null,null,null,null,null).Length==0,"Same style is not idempotent");
                 // The first Restore undoes the commit. The second Restore, a few lines later, must
-                // bring back the after state byte for byte.
+                // bring back the after state byte for byte. Before the first commit the selection
+                // may not exist yet, so only the preset is compared then.
                 Check(EnbStyles.Restore(s),"Undo missing"); Check(Same(before,View(s)),"Undo failed byte-for-byte");
+                Check(s.DetectPreset()==previousPreset && (previousStyle<0 || EnbStyles.Selected(s.Root)==previousStyle),"Undo did not bring back the previous style and quality");
                 Check(GraphicsProfileSync.Same(GraphicsProfileSync.Decode(s.Root,File.ReadAllBytes(s.At(graphicsProfile))),GraphicsProfileSync.Capture(s.Root)),"Undo restored stale per-profile shader bytes");
                 EnbStyles.Restore(s); Check(Same(after,View(s)),"Redo failed byte-for-byte");
+                Check(EnbStyles.Selected(s.Root)==style && s.DetectPreset()==quality,"Redo did not bring back the chosen style and quality");
                 Check(GraphicsProfileSync.Same(GraphicsProfileSync.Decode(s.Root,File.ReadAllBytes(s.At(graphicsProfile))),GraphicsProfileSync.Capture(s.Root)),"Redo restored stale per-profile shader bytes");
+                previousStyle=style;
             }
+            // Consecutive styles in the walk always differ, so 20 distinct moves means every
+            // ordered pair of different styles was committed.
+            Check(transitions.Count==20,"Style transition walk missed an ordered pair");
             var snapshot=View(s); var failPlan=EnbStyles.Plan(s,1,"2560x1440","60",0,false,0,0,1,null,null,null,null,null);
             // The last change that overwrites an existing file is the one to lock.
             string locked=failPlan.Last(c=>c.Before!=null).Path; FileStream handle=null; int calls=0;
@@ -184,7 +218,7 @@
             Check(live.Zip(whole.Snapshot(),(a,b)=>a.SequenceEqual(b)).All(x=>x),"Tests changed live graphics");
             // Any failed Check or other exception goes to the catch, which writes FAIL with the
             // details and sets exit code 1.
-            File.WriteAllText(marker,"PASS: 5 styles x 4 quality levels; author colors/tones/weather/shaders preserved; separate textures/AA/FG and ENB hotkey retained; no runtime library or plugin changes; 5 installed transitions with exact undo/redo; orphan removal; idempotence; mid-write rollback; archive SHA256, zip traversal, corrupt backup and cross-profile guards. All changes in isolated fixture. No game launched.");
+            File.WriteAllText(marker,"PASS: 5 styles x 4 quality levels; author colors/tones/weather/shaders preserved; separate textures/AA/FG and ENB hotkey retained; no runtime library or plugin changes; all 20 ordered style transitions across every quality level, each checked on disk with exact undo/redo; orphan removal; idempotence; mid-write rollback; archive SHA256, zip traversal, corrupt backup and cross-profile guards. All changes in isolated fixture. No game launched.");
         } catch(Exception ex) { File.WriteAllText(marker,"FAIL: "+ex); Environment.ExitCode=1; }
     }
 }
